The menu tests check whether a panel or marker is shown by repeating its name twice on every line: once in the expected prefix such as "Act2: active", and again in the Show call. This pattern appears across nearly every test. It is easy to mistype one half so that a check reads one object and expects another's text, and it makes the checks harder to scan. Only the first test folds several inactive panels into a loop. Every visibility check should name each object once, with no check dropped or loosened.

Almost every test in this class asks whether something is shown, and each asks in the same long form. Assert.StartsWith gets a literal like "WheelBlock: inactive" and then game.Show("WheelBlock"). The name is written twice and both copies must agree. Nothing ties them together: a line could expect "ActPanel: inactive" while showing "Act2", and it would fail or pass for the wrong reason. The first test already saw this coming. For the four panels that must stay hidden after the settings click, it loops over the names and builds the prefix as panel + ": inactive". It does this once, locally, and nowhere else.

The fix is two small static helpers at the end of the class, AssertActive and AssertInactive. Each takes the Game and a params list of names. For every name they run exactly the check the tests run today: Assert.StartsWith(name + ": active", game.Show(name)) or the ": inactive" form. Because of the params list, the first test's loop becomes one call with four names. The wheel test's two no-coin panels also become one call, since no game.Run step sits between their checks.

I considered a single helper taking a bool for the expected state. That makes call sites read as AssertShown(game, "Buy", true), and the bare true says less than the word active. I also considered a helper that returns the prefix and leaves the assert at the call site. That still needs the name twice, which is the very thing to remove. Two named helpers read like the comments above them, such as "WheelBlock covers the wheel" followed by AssertActive(game, "WheelBlock").

The prefix strings stay exactly as they are. For Logo, the old check was StartsWith("Logo: active", text) and the new one builds "Logo" + ": active", which is the same string. A fresh run printing "Logo: active ..." passes both ways. After the reload, Show prints "Logo: inactive ...", which starts with "Logo: inactive" and not "Logo: active", so both the first test's second check and the helper treat it the same. Nothing is loosened, because the helper calls the same xunit assertion on the same arguments.

The order of checks also matters. A params call runs its names left to right. The multi-name calls are the one replacing the loop over MainPanel, AchievementsPanel, CharacterPanel and Levels and the wheel test's call for NoCoin and NeedCoin, and each keeps its order. All other calls pass one name and sit exactly where the old line stood, between the same game.Run steps. The act test still checks Act2 and ActPanel before BackToActs and again after. The wheel test still checks WheelBlock after "wait 1" and again after "wait 5", around the Assert.False on the wheel's spin flag.

Some look-alike checks stay as they are on purpose. The shop test's Assert.Contains("Frame: active", game.Show("Item2")) and the "Block: inactive" check look at a child's state inside another object's printout. They are Contains checks on a different object than the one named, so the helper does not fit them. The same goes for the sprite, text, volume and audio checks. The helpers cover only the pattern where the shown object and the prefix name are the same.

There is one trap in placing the changes. The line checking "Logo: inactive" appears in both the first test and the screen-helpers test, so each must be replaced in its own context. In the screen-helpers test it follows the DepthNormals assertion, and it becomes AssertInactive(game, "Logo") there too. The last test rebinds game to Game.At("Tests"), but the Logo check comes before that, so it still uses the Menu game.

The remaining single-name sites are straightforward. In the level buttons test the markers become AssertInactive for Marker_1_2 and AssertActive for Marker_1_3. The shop test's Buy and Dress checks become AssertActive calls. The sector test's UnlockAll becomes AssertActive. The achievements test's check that the notification stays hidden becomes AssertInactive(game, "AchievementNotification"). The credits check after the last page becomes AssertInactive(game, "Credits").

The helpers go after the last test, with a short comment saying that a name's printout starts with the name and its state. That is the form the tests already rely on. They are private statics, so no other file is affected and no test name changes. The comment above the first test still holds: SettingPanel is active and the other panels it lists stay inactive.

This does not need a new test of its own. The existing tests pin the same states at the same points. If a future panel check names the wrong object, it now has only one name to get wrong.

@@ -19,15 +19,14 @@
 		// A fresh run shows the logo. A settings click activates SettingPanel while every other
 		// panel checked stays inactive.
 		var game = new Game();
-		Assert.StartsWith("Logo: active", game.Show("Logo"));
+		AssertActive(game, "Logo");
 		game.Run("click SettingsButton");
-		Assert.StartsWith("SettingPanel: active", game.Show("SettingPanel"));
-		foreach (var panel in new[] { "MainPanel", "AchievementsPanel", "CharacterPanel", "Levels" })
-			Assert.StartsWith(panel + ": inactive", game.Show(panel));
+		AssertActive(game, "SettingPanel");
+		AssertInactive(game, "MainPanel", "AchievementsPanel", "CharacterPanel", "Levels");
 		// Loading Menu again in the same run leaves the logo hidden, so it shows once per run.
 		// Alpha1 gives 10 crystals, shown on the wheel, and H sets crystals back to 0.
 		game.Run("load Menu", "key Alpha1");
-		Assert.StartsWith("Logo: inactive", game.Show("Logo"));
+		AssertInactive(game, "Logo");
 		Assert.Contains("text=\"X 10\"", game.Show("WheelCrystals"));
 		game.Run("key H");
 		Assert.Equal(0, SaveData.Crystals);
@@ -47,11 +46,11 @@
 		PlayerPrefs.SetInt("LVL_2_1", 1);
 		game.Run("load Menu", "click LevelsButton", "click ActButton2");
 		Assert.Contains("sprite=act_open color=(1, 1, 1) interactable=yes", game.Show("ActButton2"));
-		Assert.StartsWith("Act2: active", game.Show("Act2"));
-		Assert.StartsWith("ActPanel: inactive", game.Show("ActPanel"));
+		AssertActive(game, "Act2");
+		AssertInactive(game, "ActPanel");
 		game.Run("click BackToActs");
-		Assert.StartsWith("ActPanel: active", game.Show("ActPanel"));
-		Assert.StartsWith("Act2: inactive", game.Show("Act2"));
+		AssertActive(game, "ActPanel");
+		AssertInactive(game, "Act2");
 	}
 
 	[Fact]
@@ -70,8 +69,8 @@
 		Assert.Contains("sprite=level_new", game.Show("Level_1_2"));
 		Assert.Contains("sprite=level_opened", game.Show("Level_1_3"));
 		Assert.Contains("sprite=level_locked", game.Show("Level_1_4"));
-		Assert.StartsWith("Marker_1_2: inactive", game.Show("Marker_1_2"));
-		Assert.StartsWith("Marker_1_3: active", game.Show("Marker_1_3"));
+		AssertInactive(game, "Marker_1_2");
+		AssertActive(game, "Marker_1_3");
 		// Clicking a level in state 1 loads its scene.
 		game.Run("click Level_1_2");
 		Assert.Equal("LVL_1_2", SceneManager.GetActiveScene().name);
@@ -92,7 +91,7 @@
 		SaveData.Crystals = 5;
 		game.Run("click Buy");
 		Assert.Equal(5, SaveData.Crystals);
-		Assert.StartsWith("Buy: active", game.Show("Buy"));
+		AssertActive(game, "Buy");
 		// After Alpha1 adds crystals the purchase goes through. It saves Item_2 as 1, unblocks the
 		// item, swaps Buy for Dress and reports a Mask event with 2 bought masks. Dress then sets
 		// CurrentDress to 2.
@@ -100,7 +99,7 @@
 		Assert.Equal(10, SaveData.Crystals);
 		Assert.Equal(1, PlayerPrefs.GetInt("Item_2"));
 		Assert.Contains("Block: inactive", game.Show("Item2"));
-		Assert.StartsWith("Dress: active", game.Show("Dress"));
+		AssertActive(game, "Dress");
 		Assert.Contains("Mask {Bought masks: 2}", AppMetrica.Instance.Events);
 		Assert.Equal(2, SaveData.CurrentDress);
 		Assert.Contains("sprite=head_2", game.Show("CurrentDress"));
@@ -113,20 +112,19 @@
 		// net off shows NoInternet. Two videos and two inserts leave Coins at 1, so only one coin
 		// goes in per spin.
 		var game = new Game("click CharacterButton", "click InsertCoin", "click Spin");
-		Assert.StartsWith("NoCoin: active", game.Show("NoCoin"));
-		Assert.StartsWith("NeedCoin: active", game.Show("NeedCoin"));
+		AssertActive(game, "NoCoin", "NeedCoin");
 		game.Run("net off", "click WatchVideo");
-		Assert.StartsWith("NoInternet: active", game.Show("NoInternet"));
+		AssertActive(game, "NoInternet");
 		game.Run("net on", "click WatchVideo", "click WatchVideo", "click InsertCoin", "click InsertCoin");
 		Assert.Equal(1, SaveData.Coins);
 		Assert.Contains("triggers=Insert", game.Show("Coin"));
 		// One second into the spin, WheelBlock covers the wheel. Six seconds in, the spin is over,
 		// the block is gone, the inserted coin is spent and the prize is paid.
 		game.Run("click Spin", "wait 1");
-		Assert.StartsWith("WheelBlock: active", game.Show("WheelBlock"));
+		AssertActive(game, "WheelBlock");
 		game.Run("wait 5");
 		Assert.False(Game.Find("Wheel").GetComponent<FortuneWheel>().spin);
-		Assert.StartsWith("WheelBlock: inactive", game.Show("WheelBlock"));
+		AssertInactive(game, "WheelBlock");
 		Assert.Equal(0, SaveData.WasCoinInsert);
 		// The spin stops at 115 degrees, a crystal sector.
 		Assert.Contains("text=\"you get 3 crystal\"", game.Show("PrizePanel"));
@@ -154,7 +152,7 @@
 		game.Run("click Ok");
 		Assert.Equal(4, SaveData.CurrentDress);
 		wheel.SendMessage("WhichPrize");
-		Assert.StartsWith("UnlockAll: active", game.Show("UnlockAll"));
+		AssertActive(game, "UnlockAll");
 	}
 
 	[Fact]
@@ -182,7 +180,7 @@
 			AchievemetnsManager.Instance.AddProgress(2);
 		AchievemetnsManager.Instance.AddProgress(0);
 		Assert.Single(game.File("achievements.xml").Split("<IsCompleted>true").Skip(1));
-		Assert.StartsWith("AchievementNotification: inactive", game.Show("AchievementNotification"));
+		AssertInactive(game, "AchievementNotification");
 		AchievemetnsManager.Instance.AddProgress(2);
 		Assert.Contains("<Progress>5</Progress>", game.File("achievements.xml"));
 		Assert.Contains("text=\"Finish 5 levels\"", game.Show("AchievementNotification"));
@@ -258,7 +256,7 @@
 		var game = new Game("click SettingsButton", "click CreditsButton", "click NextCredit", "click NextCredit");
 		Assert.Contains("sprite=credits_3", game.Show("Credits"));
 		game.Run("click NextCredit");
-		Assert.StartsWith("Credits: inactive", game.Show("Credits"));
+		AssertInactive(game, "Credits");
 		game.Run("click CreditsButton");
 		Assert.Contains("sprite=credits_1", game.Show("Credits"));
 		game.Run("click NextCredit");
@@ -286,7 +284,7 @@
 		camera.GetComponent<Camera>().depthTextureMode = DepthTextureMode.DepthNormals;
 		camera.SendMessage("Set");
 		Assert.Equal(DepthTextureMode.DepthNormals, camera.GetComponent<Camera>().depthTextureMode);
-		Assert.StartsWith("Logo: inactive", game.Show("Logo"));
+		AssertInactive(game, "Logo");
 		// The LoadLevel button loads the first level.
 		game.Run("click LoadLevel");
 		Assert.Equal("LVL_1_1", SceneManager.GetActiveScene().name);
@@ -298,4 +296,18 @@
 		game.Run("click RunTest");
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
+
+	// What show prints for an object starts with its name and its state, so each name given here
+	// must lead its own printout with ": active" or ": inactive".
+	static void AssertActive(Game game, params string[] names)
+	{
+		foreach (var name in names)
+			Assert.StartsWith(name + ": active", game.Show(name));
+	}
+
+	static void AssertInactive(Game game, params string[] names)
+	{
+		foreach (var name in names)
+			Assert.StartsWith(name + ": inactive", game.Show(name));
+	}
 }
